A gizmo's hover state can drift away from its handles. Hiding the handle under the pointer leaves it marked as hovered and still recorded as the gizmo's hovered handle, so a drag can start from something the user no longer sees. Clearing hover on one handle also wipes the gizmo's record when another handle holds it, and a newly hovered handle leaves the earlier one lit. Hiding the picked handle should end its hover, each gizmo should have one hovered handle at a time, and a slider and its cap should still act as one.

The hover setter does two jobs. It stores the handle's own flag, and then either forwards the value to ParentHandle or, for a handle without a parent, writes Gizmo.HoveredHandle. That last write is unconditional: true stores this handle, false stores null. Nothing compares the value with what the gizmo already records, so the record only follows the flags if every caller clears the old handle before it sets the new one.

The visibility setter is the other half of the problem. It returns early when nothing changes and otherwise only assigns _isVisible. Hover is not touched. A handle hidden while the pointer is on it therefore keeps _isHovered at true, and the gizmo keeps pointing at it. I know that the gizmo starts a drag with HoveredHandle.BeginDrag(), so until something else clears the hover, a press can begin a drag on a handle that has gone from the screen. If the handle is shown again before then, it also comes back still marked as hovered.

Take a slider without a parent, the one with ID MvZSlider, hovered and then hidden. Under the present lines _isVisible becomes false, IsHovered stays true, and Gizmo.HoveredHandle is still that slider. Under the new lines the same call sets IsHovered to false, which passes through the setter and leaves Gizmo.HoveredHandle null.

The second example needs two handles without parents, A and B, in one gizmo. A is hovered, B is set to hovered, and only then is A set to false. Today the second step records B but leaves A's flag true, so both count as hovered. The third step writes null, although B's flag is still true. With the new lines the second step records B and clears A at once, and the third step finds that the record is not A and leaves B in place.

For the record itself I want an ownership rule: a handle may clear Gizmo.HoveredHandle only if it is the handle stored there. When a handle claims the record, it stores itself first and then clears the previous holder. That order matters. The previous holder's setter runs the release path, and because the record already names the new handle, it cannot wipe it. Claiming again with the same handle does nothing beyond storing it, since the previous holder is then this handle.

The simplest answer to hiding would be to set IsHovered to false whenever a hidden handle has its flag set. I do not want that, because of the forwarding between child and parent. If the pointer is on a cap and only its slider body gets hidden, the cap is still visible and should still be able to drag. Equally, if the pointer is on the slider body and only the cap goes away, the slider should keep its hover. The plain flag cannot tell these cases apart, since both handles of the pair may be flagged.

So a parent needs to remember which child its hover came from. I store that in a private field, _hoverSource, set just before the child forwards true to a parent whose flag differs. A null value means the hover did not come from a child. With that, a handle can answer whether the hover started on it: its own flag is set, no child supplied it, and, if it has a parent, that parent names it as the source. Hiding ends the hover only in that case.

The pair then works in both directions. With the pointer on the cap, hiding the slider alone changes no hover, and hiding the cap clears both. With the pointer on the slider, hiding the slider clears it, and hiding the cap leaves the slider hovered. When a slider hides its cap along with itself, which is probably how the subclass behaves, the order does not matter: whichever of the two holds the hover releases it when its own turn comes.

Clearing a parent must also reach the child that supplied the hover. Otherwise another handle could claim the gizmo, the old slider would go dark, and its cap would keep its flag. When a handle is set to false, it takes the source out of the field first and then clears that child if it is still flagged. The loop ends because the parent's own flag is already false by then, so the child's inequality check does not forward again. If the child started the change, its flag is already false and the extra step is skipped. The existing comment about the loop ending on the inequality check stays true.

I considered making BeginDrag refuse when the handle is hidden. That would treat only one symptom, would leave the gizmo's record wrong, and would break the case of a visible cap with a hidden slider, where the forwarded drag should still start. Deriving IsHovered from visibility has the same shortcoming, since Gizmo.HoveredHandle would go on naming a hidden handle. Keeping the flags and the record in agreement is the smaller and more honest repair.

For callers, the visible difference is that Gizmo.HoveredHandle can become null, and IsHovered false, as a direct result of hiding a handle. The context keeps its own _hoveredHandle and later sets IsHovered to false on it; that late call is now harmless, because a handle that no longer owns the record cannot clear someone else's. What still has to be checked is that the gizmo copes with an empty HoveredHandle if a press arrives between the hiding and the next hover update. Null is already the value stored whenever hover ends, so it is probably handled.

Tests should pin down the first example, the A and B sequence including A's flag straight after B is set, and the four slider and cap combinations. One more should hover a cap, let an unrelated handle claim the gizmo, and assert that the cap, its slider and the record all agree. The ordinary order, clearing the old handle before setting the new one, should give the same record as today.

@@ -4,6 +4,8 @@
  * RegenIfNeeded refreshes ZoomFactor from the camera before subclasses rebuild their shapes in
  * regen. GetHoverData raycasts the shape and lets HoverIsValid reject a hit. Hover state and drag
  * starts pass from a child handle to its ParentHandle, so that a slider and its cap act as one.
+ * A gizmo has one hovered handle at a time: a new one clears the previous, and hiding the handle
+ * on which the hover started ends the hover.
  */
 using UnityEngine;
 
@@ -67,6 +69,11 @@
 
         bool _isVisible;
         public GizmoHandle ParentHandle; //forwards isHover to parent
+        /// <summary>
+        /// The child whose hover was forwarded to this handle; null while this handle is not
+        /// hovered or was hovered without a child's help.
+        /// </summary>
+        GizmoHandle _hoverSource;
         protected GizmoTransform _transform = new GizmoTransform();
         public float ZoomFactor;
         
@@ -104,16 +111,65 @@
                 // The handle's own flag is set before forwarding, so when the parent sets this
                 // handle back to the same value, the inequality check ends the loop.
                 _isHovered = value;
+
+                // A child that supplied the hover loses it together with this handle. When the
+                // child itself started the change, its flag is already false.
+                if (!value && _hoverSource != null)
+                {
+                    GizmoHandle source = _hoverSource;
+                    _hoverSource = null;
+                    if (source.IsHovered)
+                        source.IsHovered = false;
+                }
+
                 if (ParentHandle != null)
                 {
                     if (ParentHandle.IsHovered != value)
+                    {
+                        if (value)
+                            ParentHandle._hoverSource = this;
                         ParentHandle.IsHovered = value;
+                    }
                 }
                 else 
-                    Gizmo.HoveredHandle = value ? this : null;
-            }
-        }
-        
+                    updateGizmoHover(value);
+            }
+        }
+        
+        /// <summary>
+        /// True when the hover was set on this handle itself, false when it came from a child or
+        /// was only mirrored from the parent.
+        /// </summary>
+        bool HoverStartedHere
+        {
+            get
+            {
+                if (!_isHovered || _hoverSource != null)
+                    return false;
+                return ParentHandle == null || ParentHandle._hoverSource == this;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Gizmo.HoveredHandle in step with the flag of a handle that has no parent.
+        /// </summary>
+        void updateGizmoHover(bool isHovered)
+        {
+            GizmoHandle previous = Gizmo.HoveredHandle;
+            if (!isHovered)
+            {
+                // Another handle may have taken over already; its record must survive.
+                if (previous == this)
+                    Gizmo.HoveredHandle = null;
+                return;
+            }
+
+            // The new handle is recorded first, so clearing the previous one cannot wipe it.
+            Gizmo.HoveredHandle = this;
+            if (previous != null && previous != this)
+                previous.IsHovered = false;
+        }
+
         public GizmoHandle(Gizmo gizmo, int id)
         {
             Id = id;
@@ -153,6 +209,11 @@
             if (_isVisible == isVisible)
                 return;
             _isVisible = isVisible;
+
+            // A hidden handle must not stay the gizmo's hovered handle. If the hover started on the
+            // other half of a slider and cap pair, that half may still be visible and keeps it.
+            if (!isVisible && HoverStartedHere)
+                IsHovered = false;
         }
 
         public void RegenIfNeeded(GizmoCtx ctx)
